The phone keypad accepts a number only one key at a time. Someone who already has the number in a message or document, usually written with spaces, dashes or brackets, must retype every digit and risks mistakes.

Let the keypad model take a whole number as text through a bindable `PasteCommand`. The pasted number replaces the current one, with spaces, hyphens, dots and parentheses ignored and a leading plus kept. Text that has no digits, contains anything else, or exceeds the maximum length must be refused whole, leaving the entered number untouched. Single-key entry must behave as before.

Once constructed, the keypad model has exactly one way to put characters into its buffer: the key command. Its check starts by refusing any value whose length is not one, so a complete number handed over as text never gets in. That is right for a keypad button, but it means a number the user already has in written form can only be retyped digit by digit. The need here is a second entry path, not a looser version of the first.

The tempting shortcut is to relax the length test in `CanProcessKey` and let `ProcessKey` append longer strings. I decide against it. That check answers a question about one key, and its plus rule depends on the buffer being empty. A key also appends, while somebody pasting a full number almost always wants it to take the place of what is there, particularly when the buffer already holds a phone. Two meanings in one command would make both harder to follow, so the key command keeps its rule and pasting gets a command of its own.

The other shortcut is to assign the text straight to `Phone`. The coerce step refuses anything with a non-digit after an optional leading plus and keeps the previous value, so a number with dashes would silently do nothing. A clean number would be accepted, but the buffer would still hold the old characters, and the next key or delete would bring the old number back. The paste therefore has to go through the buffer and `UpdateText`, as the other commands do, so that what is shown and what is edited next stay in step.

Cleaning the text is the main new piece of logic. I trim it first, because text copied from a document often carries a trailing line break or stray space. Then I walk through the characters: digits are kept, a plus is kept only while nothing has been kept yet, a small set of grouping characters is dropped, and anything else makes the whole text unacceptable. The set is the plain space, the no-break space, the hyphen, the dot and the two parentheses.

I keep tabs and line breaks out of that set on purpose. At the ends of the text they disappear with the trim, but in the middle they most likely separate two different values, such as two cells or two lines. Dropping them would glue two numbers into one plausible-looking wrong number. Refusing is the safer answer. The same reasoning applies to letters: a number followed by an extension should not quietly absorb the extension's digits.

Length follows the same idea. The key check compares the count without a leading plus against `maxLenght` using a strict less-than, because it asks whether there is room for one more. A paste brings the finished number, so the right comparison is that its digit count does not exceed `maxLenght`. A number that is too long is refused instead of cut, since a shortened phone number is simply a different phone number. Both checks need the count that ignores a leading plus, so I move that expression into one small helper and let both use it.

There is a subtle difference between the two counts. The key check looks at `Phone`, which may already be in normalized form, while the paste check can only look at the cleaned text, because the normalized form is not known until the value has been assigned. Running the normalization ahead of time just to measure it would duplicate the coerce step. If the normalized result ends up longer than the limit, the key check simply accepts no more keys, which is how its comparison already treats a long `Phone`.

Take the text "(202) 555-0143" with a maximum of 10. Under the present check its length is 14, not 1, so it is refused before any character is examined. Under the new command the parentheses, the space and the hyphen fall away, leaving "2025550143". That is ten digits, which does not exceed ten, so it replaces the buffer and reaches `Phone` through the usual coercion. A further digit key is then refused as long as `Phone` counts ten or more digits.

Now take "+1 202 555 0143" with the same maximum. It cleans up to "+12025550143", which counts eleven digits without the plus, so the command is unavailable and the number already entered stays. With a maximum of 11 the same text is accepted with its plus intact. And "202-555-0143 ext. 7" is refused at the letter "e" whatever the limit is, so the 7 never ends up attached to the number.

The decision about whether a text is acceptable has to be the same when the command is queried and when it runs. I put cleaning and limits into one method that returns either the number to enter or null, and both halves of the command call it. The executing half also returns early on null. Otherwise a direct execution with bad text would clear the buffer and then append nothing, wiping a number the user still wants. The null parameter is treated as unacceptable as well, since a binding can probably query the command before it has any text to offer.

I pass the text in as the command parameter and do not read the clipboard inside the model. The key command already receives its value as a string parameter, so this fits how the class is driven, and it keeps the model usable in a test without a desktop session. The view, or whatever hosts it, supplies the text and binds to the command. The constructor does not change, so `ModelFactory` goes on creating the model with the same arguments.

`CanSave` needs no special handling. It is switched on by the change callback of `Phone`, so a paste that alters the number enables saving just as a key does, and a paste that results in the same `Phone` does not count as a change. One limit I accept knowingly is the written form that puts an optional zero in parentheses after a country code. The parentheses go and the zero stays, because deciding which zeros to discard is a matter of national numbering and does not belong in a character filter. The user sees the result and can correct it.

Several comments stop being accurate once a number can arrive whole. The overview at the top names only the key, delete and clear commands and says the buffer holds raw keys. The remark beside the non-digit check speaks of keypad input alone, although pasted text is now filtered before it gets there too. The note on deletion talks about the last raw key, whereas after a paste it is the last kept character that goes, never a separator. All three should describe both ways of entry.

Tests should pin the accepted forms first: separators removed, a leading plus kept, a plus inside parentheses such as "(+1)" kept, and surrounding whitespace ignored. Then the refusals: null, empty text, a lone plus, separators only, a second plus, letters, an inner line break, and one digit over the limit, with exactly the limit still accepted. After a refused execution `Phone` should be unchanged, and deleting after a successful paste should shorten the pasted number and not the earlier one. Finally, a few single keys at and just below the limit should confirm that sharing the count leaves key entry alone.

@@ -1,10 +1,11 @@
 /*
- * On-screen phone keypad model. The key, delete and clear commands edit a private StringBuilder,
- * and each edit copies the buffer into Phone through UpdateText. Phone's coerce callback keeps the
- * previous value when the new text contains non-digits after an optional leading '+'. Otherwise,
- * whenever PhoneUtils returns a normalized form, Phone takes that form, based on the current
- * culture and the city and country codes. The change callback then turns CanSave on. The buffer
- * keeps the raw keys, so Phone can differ from what was typed.
+ * On-screen phone keypad model. The key, paste, delete and clear commands edit a private
+ * StringBuilder, and each edit copies the buffer into Phone through UpdateText. Phone's coerce
+ * callback keeps the previous value when the new text contains non-digits after an optional
+ * leading '+'. Otherwise, whenever PhoneUtils returns a normalized form, Phone takes that form,
+ * based on the current culture and the city and country codes. The change callback then turns
+ * CanSave on. The buffer keeps the raw keys, or a pasted number without its separators, so Phone
+ * can differ from what was entered.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         private readonly string cityPhoneCode;
         private readonly int maxLenght;
 
+        /// <summary>
+        /// Characters that only group the digits of a written number, so a paste drops them. Tabs
+        /// and line breaks are left out, because inside a text they separate different values.
+        /// </summary>
+        private const string PasteSeparators = " \u00A0-.()";
+
         #region Phone
 
         public string Phone
@@ -102,8 +109,8 @@
             if (string.IsNullOrEmpty(value)) return value;
 
             // For example, "+123" and "123" pass this check, while "12a" or "1+2" keep the
-            // previous Phone. Keypad input can't produce such text, so only a direct assignment to
-            // Phone is rejected here.
+            // previous Phone. Keypad input can't produce such text, and pasted text is filtered
+            // before it reaches the buffer, so only a direct assignment to Phone is rejected here.
             if (value.Skip(value.StartsWith("+") ? 1 : 0).Any(x => !char.IsDigit(x))) return prevValye;
 
             string coercedPhone;
@@ -153,7 +160,15 @@
             // The length is counted on the coerced Phone without its leading '+'. For example,
             // with a maximum of 10, "+1234567890" counts 10 and accepts no more keys. '+' is
             // accepted only as the very first character of the buffer.
-            return Phone.Skip(Phone.StartsWith("+") ? 1 : 0).Count() < maxLenght && (char.IsDigit(key) || input.Length == 0 && key == '+');
+            return CountWithoutPlus(Phone) < maxLenght && (char.IsDigit(key) || input.Length == 0 && key == '+');
+        }
+
+        /// <summary>
+        /// Length of the number as it is compared with the maximum: a leading '+' is not counted.
+        /// </summary>
+        private static int CountWithoutPlus(string phone)
+        {
+            return phone.Skip(phone.StartsWith("+") ? 1 : 0).Count();
         }
 
         private void ProcessKey(string key)
@@ -161,6 +176,62 @@
             input.Append(key);
             UpdateText();
         }
+        #endregion
+
+        #region CommandPaste
+
+        ICommand pasteCommand;
+
+        /// <summary>
+        /// Replaces the entered number with the one in the command parameter.
+        /// </summary>
+        public ICommand PasteCommand => pasteCommand ?? (pasteCommand = new RelayCommand<string>(Paste, CanPaste));
+
+        private bool CanPaste(string text)
+        {
+            return ExtractNumber(text) != null;
+        }
+
+        private void Paste(string text)
+        {
+            var number = ExtractNumber(text);
+            // An unacceptable text must not wipe the number that is already entered.
+            if (number == null) return;
+
+            input.Clear();
+            input.Append(number);
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Returns the digits of the text with an optional leading '+', or null when the text can't
+        /// be entered as a whole.
+        /// </summary>
+        private string ExtractNumber(string text)
+        {
+            if (text == null) return null;
+
+            var number = new StringBuilder();
+            foreach (var symbol in text.Trim())
+            {
+                // As with the keys, '+' is accepted only as the very first character.
+                if (char.IsDigit(symbol) || number.Length == 0 && symbol == '+')
+                {
+                    number.Append(symbol);
+                }
+                else if (PasteSeparators.IndexOf(symbol) < 0)
+                {
+                    return null;
+                }
+            }
+
+            // A number that is too long is refused and not cut, because a shortened number would
+            // be a different one.
+            var result = number.ToString();
+            var length = CountWithoutPlus(result);
+            return length > 0 && length <= maxLenght ? result : null;
+        }
+
         #endregion
 
         #region CommandDelete
@@ -177,8 +248,8 @@
 
         private void Delete()
         {
-            // Only the last raw key is removed. Phone is then re-coerced from the shortened
-            // buffer.
+            // Only the last raw key, or the last kept character of a pasted number, is removed.
+            // Phone is then re-coerced from the shortened buffer.
             input.Remove(input.Length - 1, 1);
             UpdateText();
         }
